The Smart Input self-test window always opens at 820 by 620, so its layout can't be exercised narrow or short without changing code. Let whoever starts a run choose the window size through PRIVABEX_SELFTEST_SIZE, given as WIDTHxHEIGHT, with today's size kept when it is missing or unusable.

The self-test takes its state, its marker file and its time budget from environment variables, but the window size is fixed by the call win.SetDefaultSize(820, 620). Every run therefore shows the Smart Input widgets at one comfortable width. Chips and suggestion rows are probably most likely to wrap or clip in a tight window, and that is the case an automated run can't reach today.

I want one more variable in the same family, because that is how a run is already configured. The app's activate handler calls Present with just the application and the platform, so a new parameter would only push the environment lookup out to that caller. I prefer a single WIDTHxHEIGHT value to separate width and height variables: the two numbers belong together, and one value can be accepted or rejected as a whole. Tying sizes to extra state names would be worse, since size is independent of which state is presented.

The value is split on a lowercase x and must give exactly two parts, both parsing as integers above zero. With 420x700 the window is given 820 by 620 under the present code and 420 by 700 afterwards. With 420x, or 0x700, the new code keeps 820 by 620 for both dimensions; I don't want a half-applied size, because a run with one typed and one default dimension would be confusing to read. An unset variable yields no parts at all and also keeps the default. Falling back quietly, instead of throwing, means a mistyped size doesn't stop the run.

This remains a default size, so GTK may still open the window larger if the content's minimum demands it; the comment should say so. The class comment lists the variables and needs the new one. A check should pin down the unset case, one valid pair, and a value with only one good half, looking at the window's default size in each.

@@ -20,7 +20,8 @@
 // Automation for the Smart Input pass. PRIVABEX_SELFTEST_STATE picks the state to present
 // (default "draft"). Every PRESENTED/STATE/FINAL line goes to stdout and, when
 // PRIVABEX_SELFTEST_MARKER (a file path) is set, is appended to that file as well. The run quits
-// after PRIVABEX_SELFTEST_SECONDS (default 20s).
+// after PRIVABEX_SELFTEST_SECONDS (default 20s). PRIVABEX_SELFTEST_SIZE sets the default size of the
+// test window as WIDTHxHEIGHT, for example 420x700 (default 820x620).
 internal static class SmartInputSelfTest
 {
     public static void Present(global::Gtk.Application app, IPlatform platform)
@@ -43,7 +44,19 @@
 
             var win = ApplicationWindow.New(app);
             win.SetTitle("Privabex Smart Input selftest");
-            win.SetDefaultSize(820, 620);
+            // Both dimensions must be positive whole numbers; anything else keeps 820x620 as a
+            // whole, so a typo never mixes a chosen width with the default height. GTK may still
+            // open the window larger when the content needs more room.
+            int width = 820, height = 620;
+            var size = Environment.GetEnvironmentVariable("PRIVABEX_SELFTEST_SIZE")?.Split('x');
+            if (size is { Length: 2 }
+                && int.TryParse(size[0], out var chosenWidth) && chosenWidth > 0
+                && int.TryParse(size[1], out var chosenHeight) && chosenHeight > 0)
+            {
+                width = chosenWidth;
+                height = chosenHeight;
+            }
+            win.SetDefaultSize(width, height);
             win.AddCssClass("bravely-root");
             win.AddCssClass("td-root");
 
